The state machine can say how long it has been in a state, but cannot end a state by itself. Every handler must compare the time with its own limit, and whatever the last frame ran over is lost, so timed sequences drift with the frame rate.

Let a state be given an optional duration and a following state, possibly itself. When time is up, the following state's first call should come in that same update, with the overrun already counted, and no state may be skipped on a long frame. The remaining time should be readable, and a duration removable. States without one behave as now.

Today Update does three things: it remembers whether the state has just been entered, adds deltaTime to mTimeInState unless this is the first call, and passes the result to the handler of the current state. Nothing in it ever compares that time with a limit. A state that should last a second can only do so if its handler, or somebody outside, watches timeInState and calls TransitionTo at the right moment.

That has a cost beyond repetition. TransitionTo sets mTimeInState to 0f whatever the old state had run over, and a handler that calls it is already inside Update, so the next state's first call waits for the following Update. That first call does not add deltaTime either. Each timed step in a chain therefore loses the overrun and then a whole frame, and the loss depends on the frame rate.

Take a state A that should last 1 second before B, with a deltaTime of 0.375. A's handler sees 0, 0.375, 0.75 and 1.125, and on that fourth call it asks for B. On the fifth Update, B's handler gets changedState with a time of 0, although 1.5 seconds have passed since A's first call. B ought to be half a second old by then. A faster frame rate gives a smaller error, but never none.

I want the machine to own this rule, because it alone holds both the clock and the moment of the change. The duration and the state that follows belong together, so I keep them as one small value per state id, in a dictionary beside the existing ones. A separate SetDuration call fills it. More optional parameters on AddState would also work, but a duration without a following state means nothing, and a separate call also lets a game change the duration later without registering the handler again.

The check goes into Update right after the time is advanced and before the handler is chosen. If the time has reached the duration, the machine moves on with the difference as its starting time, and only then is mChanged read and cleared. In the example above, the fourth Update moves to B and calls B's handler at once with changedState true and a time of 0.125, and the fifth gives it 0.5. That is the schedule one would write on paper. Checking after the handler would be closer to what handlers do by hand, but it would keep the lost frame.

A consequence is that the handler of a timed state never sees its own time reach the limit through an ordinary advance, because the machine has left by then. Work that must happen at the end already has a place: a state added with loadingState gets its call with a negative time when it is left. That has to hold for a timed exit too, so both routes should share the same code. I move the body of TransitionTo into a ChangeState method that takes the starting time, and TransitionTo passes 0f. Its early return for the current state stays where it is.

Sharing the code also settles an awkward case. An exit handler may itself call TransitionTo to send the machine elsewhere. If the overrun were written after the exit call, it would land on a state that had nothing to do with the timed exit. Because ChangeState writes the starting time before it notifies the old state, a redirect simply replaces it with 0f, and Update then picks up whichever state is current with mChanged set.

Long frames need a decision. With A lasting 1 second, B lasting 0.5 and a deltaTime of 2, a loop could run straight through B, but B's handler would never get its first call, and that call is where a state does its setup. I allow one timed move per Update instead. B is entered with a time of 1, and an Update of 0.25 after that brings it to 1.25 and moves on with 0.75. No state is skipped, and the sequence catches up over the next few calls. It also means that states of zero duration pointing at each other cannot hang the game.

A state that names itself as the following one should restart, which gives a regular pulse. TransitionTo ignores a move to the current state, so the timed route must go to ChangeState directly rather than through it. The handler then gets changedState again on each round, with the exit call before it if the state asked for one.

Some callers already do the subtraction for the remaining time: PlayerKillingSpree returns secondsBetweenEnemies minus TimeInState() and uses ResetTimeInState to extend the streak. So I add TimeLeftInState next to those methods. It returns positive infinity when the state has no duration, which compares sensibly without a special flag, and never less than zero, since a state entered with a large overrun may already be past its limit. ResetTimeInState needs no new code, because the limit is measured against the same counter, but its comment should say that the duration starts afresh.

A negative duration takes the limit away again, which spares a second method. Zero stays valid and means that the state gets its first call and is left on the next Update. If a duration is shortened while its state is running, the time already spent still counts, so the surplus goes on to the following state; that follows from counting from entry, and the comment on SetDuration should say so. For machines that never set a duration the lookup finds nothing, and the values handed to handlers are the same as before.

Tests should pin down the 0.375 sequence with its 0.125 and 0.5, the long frame that still gives B its first call, and a self-repeating state. They should also check that the exit call comes once, with a negative time and before the next state's first call, that a redirect from that call starts at 0, and that TransitionTo before the limit starts the new state at 0 too. A last case should run a machine without durations and check that its times and changedState flags are as they are today.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// A state machine over int states. Each Update calls the current state's handler.
+    /// States last until TransitionTo is called, or for a fixed time when given a duration.
     /// </summary>
     public class FSM
     {
         /// <summary>
-        /// changedState is true on the first call in a state; a negative timeInState marks the
+        /// changedState is true on the first call in a state, where timeInState is what the
+        /// previous state ran over its duration, if it had one; a negative timeInState marks the
         /// call made on leaving a state added with loadingState.
         /// </summary>
         public delegate void StateHandler(bool changedState, float timeInState, float deltaTime);
@@ -18,6 +20,17 @@
         protected int mState;
         protected float mTimeInState;
         protected bool mChanged;
+
+        /// <summary>
+        /// How long a state lasts, and the state that follows it.
+        /// </summary>
+        protected struct TimedExit
+        {
+            public float duration;
+            public int nextState;
+        }
+
+        protected Dictionary<int, TimedExit> timedExits = new Dictionary<int, TimedExit>();
 
         /// <summary>
         /// The current state.
@@ -41,6 +54,21 @@
         }
 
         /// <summary>
+        /// Makes Update move from a state to nextState once duration seconds have passed in it.
+        /// The time is counted from entering the state, also when this is called later on.
+        /// With nextState equal to id the state restarts; a negative duration removes the limit.
+        /// </summary>
+        public void SetDuration(int id, float duration, int nextState)
+        {
+            if (duration < 0f)
+            {
+                timedExits.Remove(id);
+                return;
+            }
+            timedExits[id] = new TimedExit { duration = duration, nextState = nextState };
+        }
+
+        /// <summary>
         /// Starts in the given state; its handler gets changedState on the next Update.
         /// </summary>
         public void Setup(int initialState)
@@ -51,16 +79,23 @@
         }
 
         /// <summary>
-        /// Advances the time in state by deltaTime (not on the first call) and calls its handler.
+        /// Advances the time in state by deltaTime (not on the first call), moves on if the
+        /// state's duration is over, and calls the handler of the state it is then in.
+        /// At most one such move is made per Update, so no state misses its first call.
         /// </summary>
         public void Update(float deltaTime)
         {
+            if (!mChanged)
+            {
+                mTimeInState += deltaTime;
+                TimedExit exit;
+                if (timedExits.TryGetValue(mState, out exit) && mTimeInState >= exit.duration)
+                {
+                    ChangeState(exit.nextState, mTimeInState - exit.duration);
+                }
+            }
             bool changed = mChanged;
             mChanged = false;
-            if (!changed)
-            {
-                mTimeInState += deltaTime;
-            }
             StateHandler handler;
             if (handlers.TryGetValue(mState, out handler) && handler != null)
             {
@@ -77,9 +112,18 @@
             {
                 return;
             }
+            ChangeState(newState, 0f);
+        }
+
+        /// <summary>
+        /// Enters newState with startTime already counted, and calls the old state's handler if
+        /// it was added with loadingState.
+        /// </summary>
+        protected void ChangeState(int newState, float startTime)
+        {
             int oldState = mState;
             mState = newState;
-            mTimeInState = 0f;
+            mTimeInState = startTime;
             mChanged = true;
             StateHandler handler;
             if (statesNotifiedOnExit.Contains(oldState) && handlers.TryGetValue(oldState, out handler) && handler != null)
@@ -97,7 +141,22 @@
         }
 
         /// <summary>
-        /// Restarts the count of time in the current state.
+        /// Seconds until the current state's duration is over, never negative; infinite when the
+        /// state has no duration.
+        /// </summary>
+        public float TimeLeftInState()
+        {
+            TimedExit exit;
+            if (!timedExits.TryGetValue(mState, out exit))
+            {
+                return float.PositiveInfinity;
+            }
+            float left = exit.duration - mTimeInState;
+            return left > 0f ? left : 0f;
+        }
+
+        /// <summary>
+        /// Restarts the count of time in the current state, and with it the state's duration.
         /// </summary>
         public void ResetTimeInState()
         {
